Most checks in this test class are bare assertions on long inputs. When one fails, the runner only reports that a True or False assertion failed, not which callback link, provider page, game-process description or invitation code caused it. The callback and invitation tests depend on invisible details such as a trailing newline, a one-character-short token or an empty string, so a failure can't be traced without a debugger. Each failing check should name its input in the failure message, the way the address test already does, and every case and expectation should stay exactly as it is.

The class already has a good pattern in `UsableAddressesExcludeLocalAndSpecialRanges`. It loops over input strings and passes each one as the message argument of `Assert.False(..., ip)`, so a failure there names the offending address. The other validator tests don't do this. `CallbackAcceptsOnlyTheExactShape` makes six separate `AuthCallback.Valid` calls. `ProviderUrlsMustBeTheProvidersOwnPage` makes eight calls across `AppleUrl` and `GoogleUrl`. `OnlyTheTibiaClientIsAGame` makes five `SupportedGame.Matches` calls. `InvitationCodesAreLettersDigitsAndDashes` makes seven `ValidCode` calls. None of these assertions carries a message. When one breaks, xUnit prints a generic "Assert.False() Failure" with only the expected and actual boolean. The reader then has to count lines to work out which of several near-identical inputs regressed.

This matters most where the difference between cases is hard to see. The callback cases differ by a trailing `\n`, by `Token[1..]` being 42 characters instead of 43, or by parameter order. The invitation cases include `""`, `"PROMO 2026"` and `"PROMO\n"`. A message that just echoes such an input still hides the difference: an empty message looks like no message, and a trailing newline disappears. So for links and codes I wrap the input in double quotes, `$"\"{link}\""`. The empty code then shows as `""`, and the newline case shows its line break before the closing quote. The provider URLs contain no whitespace, so I echo them as they are, the same way the address loop echoes `ip`.

I follow the address test in shape as well. For callbacks, provider pages and codes I group the accepted inputs into one `foreach` over an array and the refused inputs into another, and each assertion receives its input as the message. I keep the explanatory comments next to the cases they describe, as comments inside the array initialisers. The notes on the trailing newline, the 42-character code, the fragment on the Google page and the accented letter stay attached to their inputs and remain true. The Apple and Google accepted cases are single URLs, so each gets a local variable rather than a one-element loop.

`OnlyTheTibiaClientIsAGame` doesn't fit a loop well. Two calls pass the named argument `pairedLauncher: true` and the others don't, and the inputs are three-part tuples. A loop over tuples would need a fourth column and would hide which calls pass the flag. I keep the five calls as they are and add a short message to each that says what the case represents, such as the unpaired bare `client.exe` with no product data being refused. The argument lists don't change, so `Matches` is called exactly as before.

Every existing expectation survives with the same input and the same polarity. The two accepted callback links are still asserted true and the four refused ones false. All eight Apple and Google URLs keep their verdicts, as do the five process descriptions and the seven codes. No check is dropped or loosened. The two-argument overloads `Assert.True(bool, string?)` and `Assert.False(bool, string?)` belong to xUnit, which the file already uses through `Assert`, so no new import is needed.

Take the first refused callback, `cysatia://auth/callback?code=…&state=…\n`. If `Valid` ever started accepting it, the current code would report only "Assert.False() Failure, Expected: False, Actual: True" at a line number. With the new message, the report quotes the link itself, so the line break appears before the closing quote and points straight at the trailing-newline rule. For the invitation code `""`, the current report is equally bare. The new one shows `""`, which separates it clearly from the `PROMO 2026` and `PROMO\n` cases listed next to it.

I leave `PublicIdentityDecodesOnlyAGoodAnswer` alone. `Assert.Null` has no message overload. Rewriting it as `Assert.True(... is null, json)` would drop the typed null check and put a 33,000-character body into a failure message, which is worse than the current output. The line-reader test already uses `ThrowsAsync<InvalidDataException>`, and the exception type is its own diagnosis, so it needs nothing either.

After this, the test bodies read as data tables of accepted and refused inputs. That also makes it cheaper to add a new refused link or code later, since it is a single array entry that is labelled automatically in any failure.

@@ -24,16 +24,25 @@
     {
         // The link is only valid as code then state, or state then error; any other order or extra
         // text is refused.
-        Assert.True(AuthCallback.Valid($"cysatia://auth/callback?code={Token}&state={Other}"));
-        Assert.True(AuthCallback.Valid($"cysatia://auth/callback?state={Other}&error=cancelled"));
-        // A trailing newline is enough to refuse the link, so the whole string must match with
-        // nothing after it.
-        Assert.False(AuthCallback.Valid($"cysatia://auth/callback?code={Token}&state={Other}\n"));
-        // Dropping one character leaves a 42-character code, which is refused, so the code length
-        // is fixed at 43.
-        Assert.False(AuthCallback.Valid($"cysatia://auth/callback?code={Token[1..]}&state={Other}"));
-        Assert.False(AuthCallback.Valid($"cysatia://auth/callback?error=denied&state={Other}"));
-        Assert.False(AuthCallback.Valid($"cysatia://auth/callback?code={Token}&state={Other}&x=1"));
+        // Each link is quoted in the failure message so that a trailing newline stays visible.
+        foreach (var link in new[]
+        {
+            $"cysatia://auth/callback?code={Token}&state={Other}",
+            $"cysatia://auth/callback?state={Other}&error=cancelled",
+        })
+            Assert.True(AuthCallback.Valid(link), $"\"{link}\"");
+        foreach (var link in new[]
+        {
+            // A trailing newline is enough to refuse the link, so the whole string must match with
+            // nothing after it.
+            $"cysatia://auth/callback?code={Token}&state={Other}\n",
+            // Dropping one character leaves a 42-character code, which is refused, so the code
+            // length is fixed at 43.
+            $"cysatia://auth/callback?code={Token[1..]}&state={Other}",
+            $"cysatia://auth/callback?error=denied&state={Other}",
+            $"cysatia://auth/callback?code={Token}&state={Other}&x=1",
+        })
+            Assert.False(AuthCallback.Valid(link), $"\"{link}\"");
     }
 
     [Fact]
@@ -41,15 +50,21 @@
     {
         // Refused are plain http, an explicit port, user info in the authority, and a host that
         // only begins with the provider's name.
-        Assert.True(AuthCallback.AppleUrl("https://appleid.apple.com/auth/authorize?state=x"));
-        Assert.False(AuthCallback.AppleUrl("http://appleid.apple.com/auth/authorize"));
-        Assert.False(AuthCallback.AppleUrl("https://appleid.apple.com:8443/auth/authorize"));
-        Assert.False(AuthCallback.AppleUrl("https://user@appleid.apple.com/auth/authorize"));
-        Assert.False(AuthCallback.AppleUrl("https://appleid.apple.com.example/auth/authorize"));
-        Assert.True(AuthCallback.GoogleUrl("https://accounts.google.com/o/oauth2/v2/auth?state=x"));
+        var apple = "https://appleid.apple.com/auth/authorize?state=x";
+        Assert.True(AuthCallback.AppleUrl(apple), apple);
+        foreach (var url in new[]
+        {
+            "http://appleid.apple.com/auth/authorize",
+            "https://appleid.apple.com:8443/auth/authorize",
+            "https://user@appleid.apple.com/auth/authorize",
+            "https://appleid.apple.com.example/auth/authorize",
+        })
+            Assert.False(AuthCallback.AppleUrl(url), url);
+        var google = "https://accounts.google.com/o/oauth2/v2/auth?state=x";
+        Assert.True(AuthCallback.GoogleUrl(google), google);
         // A fragment makes the Google page invalid, while a query string is allowed.
-        Assert.False(AuthCallback.GoogleUrl("https://accounts.google.com/o/oauth2/v2/auth#frag"));
-        Assert.False(AuthCallback.GoogleUrl("https://accounts.google.com/other"));
+        foreach (var url in new[] { "https://accounts.google.com/o/oauth2/v2/auth#frag", "https://accounts.google.com/other" })
+            Assert.False(AuthCallback.GoogleUrl(url), url);
     }
 
     [Fact]
@@ -80,11 +95,11 @@
     [Fact]
     public void OnlyTheTibiaClientIsAGame()
     {
-        Assert.True(SupportedGame.Matches("Client.exe", " Tibia ", "CipSoft GmbH"));
-        Assert.False(SupportedGame.Matches("client.exe", "Tibia", "Other"));
-        Assert.False(SupportedGame.Matches("client.exe", null, null));
-        Assert.True(SupportedGame.Matches("client.exe", null, null, pairedLauncher: true));
-        Assert.False(SupportedGame.Matches("tibia.exe", "Tibia", "CipSoft", pairedLauncher: true));
+        Assert.True(SupportedGame.Matches("Client.exe", " Tibia ", "CipSoft GmbH"), "padded product and full company name the game");
+        Assert.False(SupportedGame.Matches("client.exe", "Tibia", "Other"), "client.exe from another company is not the game");
+        Assert.False(SupportedGame.Matches("client.exe", null, null), "unpaired client.exe without product data is not the game");
+        Assert.True(SupportedGame.Matches("client.exe", null, null, pairedLauncher: true), "paired client.exe without product data is the game");
+        Assert.False(SupportedGame.Matches("tibia.exe", "Tibia", "CipSoft", pairedLauncher: true), "paired process with another file name is not the game");
     }
 
     [Fact]
@@ -152,13 +167,18 @@
     [Fact]
     public void InvitationCodesAreLettersDigitsAndDashes()
     {
-        Assert.True(InvitationPresentation.ValidCode("PROMO-2026-ab"));
-        Assert.True(InvitationPresentation.ValidCode(new string('A', 64)));
-        Assert.False(InvitationPresentation.ValidCode(new string('A', 65)));
-        Assert.False(InvitationPresentation.ValidCode(""));
-        Assert.False(InvitationPresentation.ValidCode("PROMO 2026"));
-        Assert.False(InvitationPresentation.ValidCode("PROMO\n"));
-        // Letters are ASCII only, since an accented letter is refused.
-        Assert.False(InvitationPresentation.ValidCode("código"));
+        // Codes are quoted in the failure message so that empty and whitespace cases stay visible.
+        foreach (var code in new[] { "PROMO-2026-ab", new string('A', 64) })
+            Assert.True(InvitationPresentation.ValidCode(code), $"\"{code}\"");
+        foreach (var code in new[]
+        {
+            new string('A', 65),
+            "",
+            "PROMO 2026",
+            "PROMO\n",
+            // Letters are ASCII only, since an accented letter is refused.
+            "código",
+        })
+            Assert.False(InvitationPresentation.ValidCode(code), $"\"{code}\"");
     }
 }
